The GSM BER handler only reports the result of the latest run. One run covers few bits for judging a low error rate, so anyone testing over many runs has to collect and combine the counts by hand, and averaging the per-run rates gives a wrong figure. The handler should also offer running totals: tested bits, failed bits, runs counted, and the overall failed-to-tested ratio, with a way to clear them on demand. Failed or aborted runs must not count, and totals must start again when the loopback mode or any bit pattern changes. Per-run results stay as they are.

The handler hands over one run at a time. When a run succeeds, the values for BER, NumberOfTestedBits, NumberOfFailedBits and MatchingPatternID are copied from m_outputData straight over whatever m_Variables held before, and then OnCompleted fires. Nothing keeps the earlier counts, so as soon as the next run completes the previous one is gone unless somebody has read it out in time.

That is a real gap for an error rate measurement. A low rate only becomes meaningful over a large number of tested bits, and a single run delivers whatever it delivers. The loopback BER measurement engine already reads the rate, both counts and the matching pattern from this handler, so the ingredients for a longer test are there, but the summing would have to be written again by every user of the handler.

The summing is also easy to get wrong. Take a first run with 1000 tested and 2 failed bits, and a second with 500 tested and 7 failed. Under the present lines the handler ends up holding 500 and 7, and the first run has vanished. Someone averaging the two rates, 0.002 and 0.014, gets 0.008. The right answer is 9 failed out of 1500 tested, which is 0.006. With the new lines the totals read 1500 and 9 over 2 runs, and AccumulatedBER gives 0.006.

So I keep counts, never rates. AccumulatedBER is computed when it is read, as failed over tested, rather than stored as a third number that could drift from the two it depends on. With no tested bits yet it returns zero, because a floating point division of zero by zero would otherwise give a NaN on a fresh handler. I define it purely as that ratio and do not combine the engine's own BER values, so it does not depend on how the engine scales or rounds its figure.

The totals are Int64. The per-run counts are read as Int32, and a long unattended test is exactly the use where a 32-bit sum could wrap. The run count can stay an Int32. The three stored values go into m_Variables beside the existing results, seeded in ConstructVariables with the same types the properties cast back to. That matters because the casts unbox: a value seeded as 0 instead of 0L would throw when it is read as Int64.

I considered letting the existing result names accumulate when some switch is on. That would make NumberOfTestedBits mean two different things depending on a setting, and the measurement engine that reads it today would have to know which. Separate results leave the four per-run values with the assignments they have now, and a caller who does not care about totals can ignore them. Keeping them needs no switch at all, since the cost is a few additions per run.

The place to add is the branch where the engine's values have just been copied, before OnCompleted is called. Anyone reacting to completion then sees totals that already include the run that completed. Adding after OnCompleted would leave a listener one run behind, which is a subtle fault to track down later.

An aborted run needs its own condition. ApplyBebopInputs already skips sending parameters when m_aborted is set, so a run can probably reach the copying step with output data the engine never refreshed. For the per-run values that only means an old number shows again. For a sum it would mean counting the same bits twice, so I add only when m_aborted is false. Runs that end in an error do not reach the addition, so whatever was gathered before survives one bad run.

Totals are only worth reading if everything in them was measured the same way. Mixing bits compared against one set of patterns with bits compared against another gives a number that describes neither. I therefore remember the loopback mode and the four patterns the totals belong to, and start again when any of them differs. Suppose the totals stand at 1500 and 9 with LoopbackMode at 2, and the mode is set to 3. When the inputs are next applied the totals go to zero, and the next good run with 800 tested and 1 failed leaves 800, 1 and a run count of 1.

The check sits in ApplyBebopInputs, inside the block that calls setParameterData, and not in the property setters. That is the moment the engine is given the new patterns, so the totals turn over together with what is being measured. A setter would throw totals away even if the caller put the old value back before the next run, and it would miss a caller who changes bits inside an array the handler already holds. When the measurement is aborted nothing is sent, and the totals rightly stay untouched.

Catching that second case means comparing content against a copy. If I kept the caller's array, a bit flipped in place would change both sides of the comparison and go unnoticed. So the remembered patterns are clones, compared with SequenceEqual, which also returns false for arrays of different lengths. A fresh array with identical bits is no change, so a caller who rebuilds its patterns before every run keeps its totals. Null patterns are legitimate here, as the variables can hold null, so two nulls count as equal, and a null against an array counts as a change.

Some things stay with the caller. Other inputs, such as the signal level or the captured data, may change between runs without the handler knowing whether that starts a new test. For those there is ResetAccumulatedResults, which is public and clears the two counts and the run count but leaves the per-run results alone. It does not forget the remembered mode and patterns, because they still describe the inputs in force. If the engine rejects the parameters after a restart, the totals are simply empty, which is correct.

I still have to check how the base class schedules these calls. I expect the inputs to be applied before the run they belong to, on the same thread of work, in which case a restart always precedes the first addition under the new settings. If a patterns array is altered in place and the inputs are not applied again, the engine is still working with the old bits as well, so keeping the totals is the right outcome there too.

Tests should pin down the two-run example with its 1500, 9, 2 and 0.006, and a fresh handler reading zero everywhere. They should also cover an error run and an aborted run between two good ones, each leaving the totals unchanged. For the restart, I want one case each for a new loopback mode, a pattern changed in place, and a pattern replaced by an equal copy, where only the first two begin again. Finally, a completion listener should read totals that include the run just finished, while the per-run results show that run alone.

@@ -17,9 +17,16 @@
 	/// <summary>
 	/// This class is the Lseq GSM Ber Handler, which will receive I/Q data from user, analyze
 	/// the data and return analysis results, including bit errors, number of tested bits, etc.
+	/// Besides the results of the latest run it keeps running totals over successive runs made
+	/// with the same loopback mode and bit patterns.
 	/// </summary>
     public class LseqGsmBerBebopHandler : LseqGMSKBebopHandlerBase
     {
+        // Loopback mode and copies of the bit patterns that the accumulated results belong to.
+        // The patterns are null until inputs have been applied for the first time.
+        private int m_accumulatedLoopbackMode = 0;
+        private bool[][] m_accumulatedBitPatterns = null;
+
 		/// <summary>
 		/// Class constructor.
 		/// Creates an instance of the class.
@@ -49,6 +56,10 @@
             m_Variables.Add(NameStrings.NumberOfTestedBits, 0);
             m_Variables.Add(NameStrings.NumberOfFailedBits, 0);
             m_Variables.Add(NameStrings.MatchingPatternID, 0);
+            // The bit totals are Int64 so that a long test cannot overflow them.
+            m_Variables.Add(NameStrings.AccumulatedTestedBits, 0L);
+            m_Variables.Add(NameStrings.AccumulatedFailedBits, 0L);
+            m_Variables.Add(NameStrings.AccumulatedRuns, 0);
 
 			//adding lookup element into hashtable
 			if (!m_parameterDataLastlook.ContainsKey(NameStrings.LoopbackMode))
@@ -108,6 +119,13 @@
                 m_Variables[NameStrings.NumberOfTestedBits].Value = m_outputData[NameStrings.NumberOfTestedBits];
                 m_Variables[NameStrings.NumberOfFailedBits].Value = m_outputData[NameStrings.NumberOfFailedBits];
                 m_Variables[NameStrings.MatchingPatternID].Value = m_outputData[NameStrings.MatchingPatternID];
+
+                // An aborted run may leave the output data of an earlier run in place, which must
+                // not be counted twice.
+                if (!m_aborted)
+                {
+                    AddRunToAccumulatedResults();
+                }
             }
             // OnCompleted runs on both paths, so completion is signalled even after an error.
             OnCompleted();
@@ -144,6 +162,9 @@
 
             if (!m_aborted)
             {
+                // The totals turn over together with the inputs the engine works with.
+                RestartAccumulationIfInputsChanged();
+
                 // init must come after setParameterData: reordering them would leave errors raised
                 // while setting parameters in place.
                 m_noError = BebopInterface.setParameterData(m_parameterData);
@@ -188,6 +209,55 @@
             m_Variables[NameStrings.NumberOfFailedBits].Value = 0;
             m_Variables[NameStrings.MatchingPatternID].Value = 0;
         }
+		/// <summary>
+		/// Clears the accumulated results. The results of the latest run are not affected.
+		/// </summary>
+		public void ResetAccumulatedResults()
+		{
+			m_Variables[NameStrings.AccumulatedTestedBits].Value = 0L;
+			m_Variables[NameStrings.AccumulatedFailedBits].Value = 0L;
+			m_Variables[NameStrings.AccumulatedRuns].Value = 0;
+		}
+		private void AddRunToAccumulatedResults()
+		{
+			m_Variables[NameStrings.AccumulatedTestedBits].Value = AccumulatedTestedBits + NumberOfTestedBits;
+			m_Variables[NameStrings.AccumulatedFailedBits].Value = AccumulatedFailedBits + NumberOfFailedBits;
+			m_Variables[NameStrings.AccumulatedRuns].Value = AccumulatedRuns + 1;
+		}
+		private void RestartAccumulationIfInputsChanged()
+		{
+			bool[][] bitPatterns = new bool[][] { BitPatternID1, BitPatternID2, BitPatternID3, BitPatternID4 };
+
+			bool changed = m_accumulatedBitPatterns == null || LoopbackMode != m_accumulatedLoopbackMode;
+			for (int i = 0; !changed && i < bitPatterns.Length; i++)
+			{
+				changed = !HasSameBits(bitPatterns[i], m_accumulatedBitPatterns[i]);
+			}
+			if (!changed)
+			{
+				return;
+			}
+
+			// Copies are kept, so that bits changed later inside the caller's array are noticed.
+			for (int i = 0; i < bitPatterns.Length; i++)
+			{
+				if (bitPatterns[i] != null)
+				{
+					bitPatterns[i] = (bool[])bitPatterns[i].Clone();
+				}
+			}
+			m_accumulatedBitPatterns = bitPatterns;
+			m_accumulatedLoopbackMode = LoopbackMode;
+			ResetAccumulatedResults();
+		}
+		private static bool HasSameBits(bool[] first, bool[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.SequenceEqual(second);
+		}
 		protected override bool IsInitNeeded()
 		{
 			if (base.IsInitNeeded())
@@ -316,6 +386,48 @@
 			get { return (Int32)m_Variables[NameStrings.MatchingPatternID].Value; }
 		}
 
+		/// <summary>
+		/// Used to retrieve the number of tested bits summed over all counted runs.
+		/// </summary>
+		[Category("Bebop Ber Handler Results")]
+		public Int64 AccumulatedTestedBits
+		{
+			get { return (Int64)m_Variables[NameStrings.AccumulatedTestedBits].Value; }
+		}
+
+		/// <summary>
+		/// Used to retrieve the number of failed bits summed over all counted runs.
+		/// </summary>
+		[Category("Bebop Ber Handler Results")]
+		public Int64 AccumulatedFailedBits
+		{
+			get { return (Int64)m_Variables[NameStrings.AccumulatedFailedBits].Value; }
+		}
+
+		/// <summary>
+		/// Used to retrieve the number of runs in the accumulated results. Runs that failed or
+		/// were aborted are not counted.
+		/// </summary>
+		[Category("Bebop Ber Handler Results")]
+		public Int32 AccumulatedRuns
+		{
+			get { return (Int32)m_Variables[NameStrings.AccumulatedRuns].Value; }
+		}
+
+		/// <summary>
+		/// Used to retrieve the ratio of accumulated failed bits to accumulated tested bits, or
+		/// zero when no bits have been tested.
+		/// </summary>
+		[Category("Bebop Ber Handler Results")]
+		public Double AccumulatedBER
+		{
+			get
+			{
+				Int64 testedBits = AccumulatedTestedBits;
+				return testedBits == 0 ? 0.0 : (Double)AccumulatedFailedBits / testedBits;
+			}
+		}
+
         /// <summary>
         /// Helper class that define names used in Parameters and Traces
         /// </summary>
@@ -370,6 +482,21 @@
             /// Name of the matching pattern ID result.
             /// </summary>
             public const string MatchingPatternID = "matchingPatternID";
+
+            /// <summary>
+            /// Name of the accumulated number of tested bits result.
+            /// </summary>
+            public const string AccumulatedTestedBits = "accumulatedTestedBits";
+
+            /// <summary>
+            /// Name of the accumulated number of failed bits result.
+            /// </summary>
+            public const string AccumulatedFailedBits = "accumulatedFailedBits";
+
+            /// <summary>
+            /// Name of the number of accumulated runs result.
+            /// </summary>
+            public const string AccumulatedRuns = "accumulatedRuns";
         }
 
     }
